Several geometry tests pass for answers that are plainly wrong. Bearings are tried only to the north and east, the cross product of two general vectors is judged only by a zero dot product, a segment crossing has only its X checked, and orientation, inside, plane slope, triangle edge and polygon offset checks each see one side of a two-sided question. A mirrored, constant or half-filled result would go unnoticed. Please make these tests tell the right answer from those near misses, with small hand-workable inputs, and keep every existing expectation in force.

The weakness is the same in all of these tests: the inputs are so symmetric, or so few, that a faulty routine gives the expected number anyway. A geometry test earns its place by catching sign errors, swapped axes and forgotten outputs, and those are the mistakes the present inputs let through. The fault is in the tests' own logic, so I treat this as a repair of the assertions and touch nothing they call.

The bearing test asks HorzAngle about (0,5,0) and (3,0,0), expecting 0 and π/2. A version that only measured the angle away from north would give π/2 for east and also π/2 for west, and would pass. So I want west and south in the test. I don't want to settle by guesswork whether west reads as −π/2 or 3π/2, because the lines there don't say. Comparing sine and cosine avoids that: west must give −1 and 0, south 0 and −1, under either convention. The mirrored version gives a sine of 1 for west and fails.

The cross product test states in its comment that (1,2,3) × (4,5,6) is (−3, 6, −3), but what it asserts is that the dot product with (1,2,3) is 0. A result of (0,0,0) gives 0, and so does (3,−6,3), so the comment claims more than the code verifies. Checking the three components directly closes that. I keep the dot product with the first operand and add the one with the second, which is −12 + 30 − 18 = 0, since perpendicularity is still worth stating. The unit vector checks above go through the static and the instance form with different operand orders, so it is also worth seeing both forms agree on one general pair.

For the segment crossing, the diagonals of the 4 × 4 square meet at (2,2) and only o.X is compared. An intercept that left Y at 0 passes today. Adding o.Y handles that, but (2,2) still reads the same with the coordinates exchanged. A pair that meets off the diagonal settles it: (0,0)–(4,2) follows y = x/2, (0,3)–(3,0) follows x + y = 3, and they meet at (2,1). An exchanged answer of (1,2) then fails on both coordinates.

The same test only shortens the first segment to prove that no intercept is reported. A routine that limited its parameter along the first segment and forgot the second would pass, so I add the mirrored case, where the second diagonal runs from (0,4) and stops at (1,3). The comment on the existing short case says the lines "still" cross at (2,2), which would read wrongly straight after a pair meeting at (2,1), so its wording has to change along with this.

In the polygon test, the last step inserts (1,1) into the square and asks only about convexity. That dented outline is a good input for the inside test too. The point (3,1.5) lies within the outline's extents but in the notch: at x = 3 the notch runs from y = 1/3 to y = 3. A check against extents alone would call it inside, while the correct answer is outside. The point (0.5,2) stays inside, because the notch reaches no further left than x = 1. Both points avoid the heights of the vertices, so neither depends on how a ray through a corner is treated.

Orientation needs a polygon for which PoylgonIsClockwise says yes, since a square that runs counterclockwise can only ever show the no. I use a fresh clockwise list rather than reversing the dented one, so the case is a plain square and a failure points at orientation alone. The inside answers for (1,3) and (5,3) on that list should not depend on the direction of travel. I leave convexity and centroid of the clockwise square out, because they are separate questions and would blur what this case is for.

The plane fit expects a y slope of 0 in c. A fit that ignored y altogether, or set c to 0 and stopped, returns the same thing. I keep that case and fit a second plane, z = 100 + 0.5x − 0.25y, over the same four positions, which gives heights 100, 105, 97.5 and 102.5. The expected triple is 100, 0.5 and −0.25. A fit blind to y would report c as 0, with an intercept of 98.75, and fail twice.

The triangle test covers a point beyond p3-p1 through the numbered overload, but the visible checks there never have p2-p3 reject anything. The point (3,3) is beyond that sloping edge only, as its coordinates sum to 6 where the edge has 4, so it should report edge 1, fail edge 1 and pass edges 0 and 2. I also ask the reporting overload about (−1,2), expecting 2. An interior point, (1,1), must be accepted by everything; I don't assert what the out value holds then, as nothing there defines it.

The offset test, by its own name, promises shrinking or growing whichever way the outline runs, yet the clockwise square meets only a negative offset. The missing pairings are clockwise by +1, which takes (4,4) in to (3,3), and counterclockwise by −1, which takes (0,0) out to (−1,−1). Without them, a routine that always grew a clockwise outline would pass. Reusing the result list is consistent with the present test, which already reads result[1] after a second call into it.

I considered replacing the weak inputs with stronger ones instead of adding cases. It would be shorter, but the simple inputs are easy to read and remain valid, and swapping them would quietly drop expectations that hold now. The one check I restructure, the cross product, still asserts its original dot product.

I work the new expectations out by hand from the geometry and from the conventions the comments already state. They probably all hold in the library, but that still has to be confirmed by running the tests. If one fails, the expectation should not be bent to fit; it would point to the sort of error these tests exist to find.

@@ -36,6 +36,15 @@
 			// straight down.
 			Assert.Equal(0, new T3DVector(0, 5, 0).HorzAngle(), 9);
 			Assert.Equal(Math.PI / 2, new T3DVector(3, 0, 0).HorzAngle(), 9);
+			// Taking only the angle away from north would satisfy both lines above, so west and
+			// south are checked as well. They are compared by sine and cosine, as only the
+			// direction matters here and not whether west reads as −π/2 or 3π/2.
+			double west = new T3DVector(-3, 0, 0).HorzAngle();
+			Assert.Equal(-1, Math.Sin(west), 9);
+			Assert.Equal(0, Math.Cos(west), 9);
+			double south = new T3DVector(0, -5, 0).HorzAngle();
+			Assert.Equal(0, Math.Sin(south), 9);
+			Assert.Equal(-1, Math.Cos(south), 9);
 			Assert.Equal(0, new T3DVector(0, 0, 2).VertAngle(), 9);
 			Assert.Equal(Math.PI / 2, new T3DVector(1, 1, 0).VertAngle(), 9);
 			Assert.Equal(Math.PI, new T3DVector(0, 0, -4).VertAngle(), 9);
@@ -48,9 +57,16 @@
 			// × X gives −Z.
 			Near(T3DVector.ZUnitVector, T3DVector.CrossProduct(T3DVector.XUnitVector, T3DVector.YUnitVector));
 			Near(new T3DVector(0, 0, -1), T3DVector.YUnitVector.CrossProduct(T3DVector.XUnitVector));
-			// (1,2,3) × (4,5,6) = (−3, 6, −3), and its dot product with (1,2,3) is −3 + 12 − 9 =
-			// 0, as any cross product is perpendicular to its operands.
-			Assert.Equal(0, T3DVector.DotProduct(new T3DVector(1, 2, 3), new T3DVector(1, 2, 3).CrossProduct(new T3DVector(4, 5, 6))), 9);
+			// (1,2,3) × (4,5,6) = (−3, 6, −3). The components are checked themselves, because a
+			// zero or negated result would give zero dot products too.
+			T3DVector a = new T3DVector(1, 2, 3), b = new T3DVector(4, 5, 6);
+			T3DVector cross = a.CrossProduct(b);
+			Near(new T3DVector(-3, 6, -3), cross);
+			Near(cross, T3DVector.CrossProduct(a, b));
+			// Any cross product is perpendicular to its operands: −3 + 12 − 9 = 0 and −12 + 30 −
+			// 18 = 0.
+			Assert.Equal(0, T3DVector.DotProduct(a, cross), 9);
+			Assert.Equal(0, T3DVector.DotProduct(b, cross), 9);
 		}
 
 		[Fact]
@@ -142,8 +158,17 @@
 			Assert.True(EVGeometricAlgor.LineSegmentIntercept(new System.Drawing.PointF(0, 0), new System.Drawing.PointF(4, 4),
 				new System.Drawing.PointF(0, 4), new System.Drawing.PointF(4, 0), out var o));
 			Assert.Equal(2f, o.X, 4);
-			// The lines still cross at (2,2), but the first segment stops at (1,1), so there is no
-			// intercept.
+			Assert.Equal(2f, o.Y, 4);
+			// (2,2) reads the same with X and Y exchanged, so a second pair meets off the
+			// diagonal: y = x/2 crosses x + y = 3 at (2,1).
+			Assert.True(EVGeometricAlgor.LineSegmentIntercept(new System.Drawing.PointF(0, 0), new System.Drawing.PointF(4, 2),
+				new System.Drawing.PointF(0, 3), new System.Drawing.PointF(3, 0), out o));
+			Assert.Equal(2f, o.X, 4);
+			Assert.Equal(1f, o.Y, 4);
+			// If either diagonal of the square stops before (2,2), there is no intercept. Here the
+			// second one stops at (1,3), and after that the first one stops at (1,1).
+			Assert.False(EVGeometricAlgor.LineSegmentIntercept(new System.Drawing.PointF(0, 0), new System.Drawing.PointF(4, 4),
+				new System.Drawing.PointF(0, 4), new System.Drawing.PointF(1, 3), out _));
 			Assert.False(EVGeometricAlgor.LineSegmentIntercept(new System.Drawing.PointF(0, 0), new System.Drawing.PointF(1, 1),
 				new System.Drawing.PointF(0, 4), new System.Drawing.PointF(4, 0), out _));
 			T3DVector closest = new T3DVector();
@@ -171,6 +196,16 @@
 			// is no longer convex.
 			square.Insert(2, new T3DVector(1, 1, 1));
 			Assert.False(EVGeometricAlgor.PolygonIsConvex(square));
+			// (3,1.5) falls in the dent, so it is outside although it lies within the outline's
+			// extents. (0.5,2) is to the left of the dent and still inside.
+			Assert.False(EVGeometricAlgor.Is2DPtInside(square, new T3DVector(3, 1.5, 0)));
+			Assert.True(EVGeometricAlgor.Is2DPtInside(square, new T3DVector(0.5, 2, 0)));
+			// The plain square run the other way is clockwise, and what lies inside it does not
+			// depend on the direction.
+			var clockwise = new List<T3DVector> { new T3DVector(0, 4, 1), new T3DVector(4, 4, 1), new T3DVector(4, 0, 1), new T3DVector(0, 0, 1) };
+			Assert.True(EVGeometricAlgor.PoylgonIsClockwise(clockwise));
+			Assert.True(EVGeometricAlgor.Is2DPtInside(clockwise, new T3DVector(1, 3, 0)));
+			Assert.False(EVGeometricAlgor.Is2DPtInside(clockwise, new T3DVector(5, 3, 0)));
 		}
 
 		[Fact]
@@ -183,6 +218,13 @@
 			Assert.Equal(100, a, 9);
 			Assert.Equal(0.5, b, 9);
 			Assert.Equal(0, c, 9);
+			// A fit that ignored y would also return a y slope of 0, so the second plane tilts
+			// both ways: z = 100 + 0.5x − 0.25y.
+			pts = new List<T3DVector> { new T3DVector(0, 0, 100), new T3DVector(10, 0, 105), new T3DVector(0, 10, 97.5), new T3DVector(10, 10, 102.5) };
+			EVGeometricAlgor.CalcLeastSquaresPlane(pts, out a, out b, out c);
+			Assert.Equal(100, a, 9);
+			Assert.Equal(0.5, b, 9);
+			Assert.Equal(-0.25, c, 9);
 		}
 	
 		[Fact]
@@ -219,6 +261,20 @@
 			Assert.True(tri.IsWithin(p, 2));
 			// (−1,2) lies beyond the edge p3-p1 along x = 0.
 			Assert.False(tri.IsWithin(new T3DVector(-1, 2, 0), 2));
+			Assert.False(tri.IsWithin(new T3DVector(-1, 2, 0), out edge));
+			Assert.Equal(2, edge);
+			// (3,3) lies beyond p2-p3 only, the sloping edge along x + y = 4.
+			p = new T3DVector(3, 3, 0);
+			Assert.False(tri.IsWithin(p, out edge));
+			Assert.Equal(1, edge);
+			Assert.True(tri.IsWithin(p, 0));
+			Assert.False(tri.IsWithin(p, 1));
+			Assert.True(tri.IsWithin(p, 2));
+			// (1,1) is inside the triangle, so no edge rejects it.
+			p = new T3DVector(1, 1, 0);
+			Assert.True(tri.IsWithin(p, out _));
+			for (int i = 0; i < 3; i++)
+				Assert.True(tri.IsWithin(p, i));
 		}
 
 		[Fact]
@@ -235,6 +291,14 @@
 			// corner (4,4) goes to (5,5).
 			EVGeometricAlgor.FindPolygonByOffset(square, result, -1);
 			Near(new T3DVector(5, 5, 0), result[1]);
+			// The sign alone decides between shrinking and growing, so the other two pairings are
+			// checked too. Clockwise, a positive offset takes (4,4) in to (3,3). Turned back to
+			// counterclockwise, a negative one takes (0,0) out to (−1,−1).
+			EVGeometricAlgor.FindPolygonByOffset(square, result, 1);
+			Near(new T3DVector(3, 3, 0), result[1]);
+			square.Reverse();
+			EVGeometricAlgor.FindPolygonByOffset(square, result, -1);
+			Near(new T3DVector(-1, -1, 0), result[0]);
 		}
 
 		[Fact]
